In a level with more than one exit, the opening camera previews run over each other. Every exit queues its camera targets at the same moment, so the camera does not properly visit each exit and its character. The camera can also keep a far too high smoothing value after the previews end.

Each exit should get its own full preview, one after another, with input returning once after the last. A key press should still skip everything that remains. An exit disabled or removed during the previews must not leave input locked or the camera altered.

The preview coroutine is written as if it were the only one alive. It locks input, pushes the matching character and then the exit onto the camera follower, remembers the follower's smoothing, overrides it, waits, pops twice, unlocks input and eases the smoothing back. With one exit that is coherent. The level controller, however, assigns a character type to each entry of a list of exits, so several exits in one level is a supported arrangement, and they probably all start in the same frame.

The worst consequence is the smoothing. The saved value is a local taken at the moment each coroutine begins, but by then an earlier exit has already replaced the follower's smoothing with speed times 100. The second exit therefore remembers the temporary jump value as though it were the level's own setting, and later restores it.

Take two exits, A and B, a follower whose smoothing is 2 on each axis, and the default camera speed of 5. A saves 2 and sets 500. B then saves 500 and sets 500 again. After 0.3 seconds both set 5. At the end, A eases from 5 to 2 while B eases from 5 to 500 on the same follower. Whichever callback writes last wins, so the camera can finish the preview at 500 and stay there for the rest of the level.

The targets suffer too. Assuming the follower treats them as a stack, as the push and pop names suggest, it holds character A, exit A, character B, exit B. Both coroutines finish their first two-second wait in the same frame and each pops once, so exit B and character B disappear together. The camera then rests on exit A, and the last two pops clear the rest. Neither character gets its own stretch of time, although each coroutine is plainly meant to give two seconds to both of its targets.

The cause is that the follower and the input lock are shared while the sequencing is private to each exit. So the sequencing has to be shared as well. I want a static queue of exits, in starting order, where only the exit at the front may push targets or touch the smoothing. The follower and its original smoothing are recorded once, when the queue goes from empty to occupied, and the same moment is where input gets locked.

With the same numbers, A finds the queue empty, stores 2, locks input and joins. B joins behind it and waits without reading the smoothing at all. A shows its exit and character, then leaves; B sees itself at the front, pushes its own two targets and does the same. When B leaves, the queue is empty, input is unlocked once, and the smoothing eases from 5 back to the stored 2.

I considered merely saving the smoothing in a static and leaving the coroutines concurrent. That would cure the stuck value but not the tangled targets. Moving the whole sequence into the level controller would also work, but it would shift a responsibility that this class already carries, for no gain. I also prefer a single lock and unlock over one pair per exit, because I have not checked whether the input lock counts its callers; one pair is right either way.

Skipping needs a decision. Today a key press during a wait reaches every running coroutine, so one press ends the whole show. If only the front exit listened and the others simply moved up, the player would have to press once per exit. So when the front exit is skipped it also drops everyone waiting behind it, and those coroutines end when they notice they are no longer queued. The initial 0.3 second jump still ignores keys, as it does now.

A queue introduces a new hazard: an exit that vanishes while at the front would block all the others and keep input locked. Deactivating a game object kills its coroutines, so the coroutine cannot be trusted to clean up. Leaving the queue therefore belongs in a method that is also called from OnDisable. It pops exactly the targets this exit still has on the camera, which is why I keep a count per exit, and if nobody is left it releases input and restores the smoothing.

In Unity, disabling only the component does not stop its coroutines, so the opposite case matters as well: the coroutine may wake up after OnDisable has already cleaned up. After every wait it has to check that it is still queued and quit otherwise, or it would pop targets twice or overwrite the restored smoothing. I would rather check than call StopAllCoroutines, since other timed effects on this component probably run as coroutines too and should not be cut off by the preview.

The disabling path should set the smoothing back directly instead of easing it. The scene may be unloading at that point, and starting a timed effect on a follower that is itself being torn down is asking for trouble. For the same reason the method tolerates a follower that has already been destroyed. It also means the static queue empties itself when a level goes away mid-preview, so nothing stale is carried into the next one.

Waiting opens one more gap. The matching character is looked up before the exit joins, and with a queue some seconds may pass before it is used. If the character has been destroyed by then, reading its transform would throw and leave the queue stuck. Checking it again when the turn arrives, and giving up the turn if it is gone, closes that. An exit with no matching character or no follower still returns early and never joins.

For a level with a single exit nothing changes in an undisturbed preview: the exit is at the front at once, pushes its targets in the same frame, and spends the same 0.3 plus 2 plus 2 seconds. With two exits the unskipped preview grows from roughly 4.3 to roughly 8.6 seconds, which is the price of really showing both, and the skip covers impatient players. One limit remains: an exit created during the final half-second ease would store a half-restored smoothing, which I accept because exits normally start with the level.

A test should build two exits with different matching characters, let both previews run, and check that the follower is given each exit and character in turn, that input unlocks only after the second, and that the smoothing returns to its starting value. A second case presses a key during the first exit and expects everything to end. A third deactivates the front exit and expects the other to take over, and a fourth deactivates a lone exit and expects input and smoothing back immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives one level exit: its beam shape, its sprite for the character type it accepts, a short
- * camera preview, and the timed hand-off to the next level. When it starts, the camera visits the
- * matching character and then the exit before input returns. A matching character entering the
+ * camera preview, and the timed hand-off to the next level. When the level starts, the exits take
+ * turns: for each one the camera visits the exit and its matching character, and input returns
+ * after the last turn or as soon as a key skips the rest. A matching character entering the
  * trigger records the time and disables tutorials. It then either advances at once, when autoExit
  * is set, or tells the character the level has ended. Update then brightens the colour cyclers
  * along _lightCurve and calls NextLevel once _exitTimer has run out. A non-matching character
@@ -70,6 +71,18 @@
 	private Color invalidColor = new Color( 0.40f, 0.10f, 0.05f, 0.5f );
 	
 	private float _enterTime;
+	
+	// Exits with a camera preview still to finish, in starting order; only the first one drives the
+	// camera.
+	private static readonly List<LevelExit> _previewQueue = new List<LevelExit>();
+	// The camera used by the queue, and its smoothing from before the first preview.
+	private static CameraFollow _previewFollow;
+	private static Vector3      _previewSmooth;
+	
+	// How many camera targets this exit has pushed and not yet popped.
+	private int _pushedTargets;
+	
+	private bool InPreviewQueue { get { return _previewQueue.Contains( this ); } }
 	#endregion
 	
 	#region Messages
@@ -78,6 +91,13 @@
 		Validate();
 		
 		colorCyclers.ForEach( cc => cc.baseColor = disableColor );
+	}
+	
+	void OnDisable()
+	{
+		// An exit that goes away during the previews must not block the others or keep input
+		// locked.
+		LeavePreviewQueue( false );
 	}
 	#endregion
 	
@@ -103,12 +123,34 @@
 		if( targetCharacter == null || follow == null )
 			yield break;
 		
-		PlayerControl.LockInput();
+		if( _previewQueue.Count == 0 )
+		{
+			// Saved once for the whole queue, before any preview changes the smoothing.
+			_previewFollow = follow;
+			_previewSmooth = follow.smooth;
+			PlayerControl.LockInput();
+		}
+		_previewQueue.Add( this );
+		
+		// Waits until the exits that started earlier have had their turn.
+		while( InPreviewQueue && _previewQueue[0] != this )
+		{
+			yield return null;
+		}
+		if( !InPreviewQueue )
+			yield break;
+		
+		// The character may have been destroyed while this exit was waiting.
+		if( targetCharacter == null )
+		{
+			LeavePreviewQueue( true );
+			yield break;
+		}
 		
 		follow.PushTarget( targetCharacter.transform );
 		follow.PushTarget( this.transform );
-		
-		Vector3 smooth = follow.smooth;
+		_pushedTargets = 2;
+		
 		Vector3 speed  = Vector3.one * cameraSpeed;
 		
 		bool skip = false;
@@ -117,6 +159,9 @@
 		// the exit.
 		follow.smooth = speed * 100f;
 		yield return new WaitForSeconds( 0.3f );
+		// After every wait, stops if OnDisable has already taken this exit out of the queue.
+		if( !InPreviewQueue )
+			yield break;
 		follow.smooth = speed;
 		
 		if( !skip )
@@ -124,20 +169,23 @@
 			// A key press in the first wait also skips the second, because skip stays set.
 			yield return StartCoroutine( DelaySkip( 2, () => { skip = true; } ) );
 		}
+		if( !InPreviewQueue )
+			yield break;
 		follow.PopTarget();
+		_pushedTargets--;
 		
 		if( !skip )
 		{
 			yield return StartCoroutine( DelaySkip( 2, () => { skip = true; } ) );
 		}
-		follow.PopTarget();
-		PlayerControl.UnlockInput();
-		
-		// Eases smoothing back from the preview speed to its saved value over half a second.
-		BBJuice.Juice( follow, ( t ) => 
-		{
-			follow.smooth = bbMath.Lerp( speed, smooth, t ); 
-		}, 0.5f );
+		if( !InPreviewQueue )
+			yield break;
+		
+		// A key press skips the previews of the waiting exits too.
+		if( skip )
+			_previewQueue.RemoveAll( exit => exit != this );
+		
+		LeavePreviewQueue( true );
 	}
 	
 	/// <summary>
@@ -158,6 +206,50 @@
 			
 			wait -= Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Gives up this exit's place in the preview queue and pops the targets it still has on the
+	/// camera. The last exit to leave unlocks input and restores the saved smoothing, eased or at
+	/// once. Does nothing if this exit is not queued.
+	/// </summary>
+	void LeavePreviewQueue( bool ease )
+	{
+		if( !_previewQueue.Remove( this ) )
+			return;
+		
+		CameraFollow follow = _previewFollow;
+		
+		while( _pushedTargets > 0 )
+		{
+			// The camera may already be destroyed when the level unloads.
+			if( follow != null )
+				follow.PopTarget();
+			_pushedTargets--;
+		}
+		
+		if( _previewQueue.Count > 0 )
+			return;
+		
+		PlayerControl.UnlockInput();
+		
+		if( follow == null )
+			return;
+		
+		Vector3 smooth = _previewSmooth;
+		Vector3 speed  = follow.smooth;
+		
+		if( !ease )
+		{
+			follow.smooth = smooth;
+			return;
+		}
+		
+		// Eases smoothing back from the preview speed to its saved value over half a second.
+		BBJuice.Juice( follow, ( t ) => 
+		{
+			follow.smooth = bbMath.Lerp( speed, smooth, t ); 
+		}, 0.5f );
 	}
 	
 	#region Collision Messages
